While a mark is being edited, the mark panel disables its operation buttons, but its point, line and area tabs can still be switched. One stray click leaves the panel on a tab that does not belong to the mark being edited, and the map window may be told that the mark type changed.

During an edit, the panel should stay on the edited mark's tab, signal a refused switch with a beep, and mark that tab's header with a leading "* ". Selecting another mark must still bring up its own tab, and ending the edit must restore free switching and the plain header.

BeginEdit and EndEdit do one thing each today: they set buttonPanel.Enabled to false and back to true. So the panel already knows an edit is a restricted state, but the restriction covers only the buttons. Nothing in either method touches tabControl, and the constructor goes from InitializeComponent straight to hooking the mark layer, so no rule about tabs is set up there.

A tab switch is not a harmless browse. tabMarkType_SelectedIndexChanged starts by checking MarkTypeChanged, presumably to raise it with the newly chosen type, and the map window attaches SetMarkType to that event. It also attaches handlers that take point, line and area style. With a line selected, a click on the area tab therefore probably tells the map window that the user now works with areas, while the object in hand is still a line. I can't say what SetMarkType does in that situation, but the panel should not put the question to it in the middle of an edit.

The simplest idea is to disable tabControl next to buttonPanel, but that would also disable the controls inside the pages, and those are the very ones used to change the edited mark's style. Taking the other pages out for the duration is worse, because the selected index is probably read as the mark type, and it would shift. The Selecting event of TabControl fits: it comes before the selection is accepted, it can be cancelled, and a cancelled move raises no SelectedIndexChanged. It also covers keyboard switching, which a mouse handler would miss.

I tie the hold to BeginEdit and EndEdit so that it lasts exactly as long as the buttons are disabled. BeginEdit remembers the currently selected tab in editTabPage, and EndEdit lets it go. If some caller begins an edit without a mark having been selected through the layer, the tab showing at that moment is held, which matches what the disabled buttons already say. A null SelectedTab simply holds nothing, so BeginEdit gains no new way to fail.

The one legitimate move during an edit is the panel's own. If a point is being edited and the user picks a line on the map, OnMarkSelected has to bring up the line tab, and my own handler would refuse that. So OnMarkSelected releases the hold before it looks at the mark's type, and the hold is taken again once the tab is right. That relies on BeginEdit being called after the mark is shown, which is probably how the method ends and is worth checking. The handler is attached right after InitializeComponent, before the editMark branch, so a panel opened on a mark follows the same rule.

A refusal with no sign looks like a broken control, so the handler beeps. The held tab also needs a visible mark, and a "* " prefix on its header needs no translated text. The plain header is kept in editTabText and put back on release. HoldTab calls ReleaseTab first, so two BeginEdit calls in a row still give a single star.

Take a tab headed "Line" with a line selected. Under the present code the header stays "Line", and clicking "Area" moves the panel there with the buttons still disabled. With the change the header reads "* Line", the click on "Area" is cancelled with a beep, and the panel stays put. If a point is then picked on the map, the line header goes back to "Line" and the point tab opens with its own star. After EndEdit that star is gone and every tab can be chosen again.

A test should pin down four things: a switch during an edit leaves SelectedTab unchanged and raises no MarkTypeChanged; selecting a mark of another type during an edit does change the tab; BeginEdit called twice followed by EndEdit restores the exact header; and without an edit, tabs switch as before. One point needs checking in the map window: whether anything there counts on a tab switch to finish an edit, because that route closes. It should call EndEdit when the edit is over, as it already must to get the buttons back.

@@ -14,6 +14,7 @@
 		public MarkForm(SurveyLib.MarkLayer layer, SurveyLib.Mark editMark)
 		{
 			InitializeComponent();
+			tabControl.Selecting += new TabControlCancelEventHandler(OnMarkTabSelecting);
 			markLayer = layer;
 			markLayer.MarkSelected += new SurveyLib.MarkSelectedHandler(OnMarkSelected);
 			if (editMark != null)
@@ -59,21 +60,33 @@
 			BeginInvoke(new System.EventHandler(tabMarkType_SelectedIndexChanged), this, e);
 		}
 
+		/// <summary>The tab of the mark being edited; null while no edit is under way.</summary>
+		private TabPage editTabPage;
+
+		/// <summary>The plain header of that tab, put back when the edit ends.</summary>
+		private string editTabText;
+
+		/// <summary>An edit starts: the buttons are disabled and the panel stays on the current tab.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BeginEdit()
 		{
 			buttonPanel.Enabled = false;
-		}
-
+			HoldTab(tabControl.SelectedTab);
+		}
+
+		/// <summary>The edit is over: the buttons and all tabs can be used again.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EndEdit()
 		{
 			buttonPanel.Enabled = true;
+			ReleaseTab();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnMarkSelected(SurveyLib.Mark e)
 		{
+			// The new mark may belong to another tab than the one held so far.
+			ReleaseTab();
 			if (e.GetType() == typeof(SurveyLib.MarkPoint))
 			{
 				ShowPoint((SurveyLib.MarkPoint)e);
@@ -161,6 +174,39 @@
 			borderStylePicker.SelectedIndex = (int)e.LineStyle;
 		}
 
+		/// <summary>Keeps the panel on the given tab and stars its header.</summary>
+		private void HoldTab(TabPage page)
+		{
+			ReleaseTab();
+			if (page != null)
+			{
+				editTabPage = page;
+				editTabText = page.Text;
+				page.Text = "* " + editTabText;
+			}
+		}
+
+		/// <summary>Lets the tabs be switched again and puts the plain header back.</summary>
+		private void ReleaseTab()
+		{
+			if (editTabPage != null)
+			{
+				editTabPage.Text = editTabText;
+				editTabPage = null;
+				editTabText = null;
+			}
+		}
+
+		/// <summary>Refuses a move away from the tab of the mark being edited.</summary>
+		private void OnMarkTabSelecting(object sender, TabControlCancelEventArgs e)
+		{
+			if (editTabPage != null && e.TabPage != editTabPage)
+			{
+				e.Cancel = true;
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void tabMarkType_SelectedIndexChanged(object e, System.EventArgs h)
 		{
